The mindate, maxdate and defaultdate settings of the timesheet date field accept only fixed dates, so a limit such as "no earlier than last week" is out of date soon after it is written. Let these settings also start from now, today, week or month, optionally followed by offsets, as in "today - 7 days" or "week + 1 week - 1 minute". They are worked out in local time when the field is initialised. Fixed dates must keep their present meaning. Values set on the field must also be checked against the limits in local time, because near-present limits otherwise reject valid entries or admit invalid ones.

The three date settings in Initialise each go straight through Convert.ToDateTime. That suits a fixed date, but a timesheet limit is nearly always about the present: the current week, the last few days, nothing in the future. Someone who wants that today has to write a literal date and keep changing it. A word such as "today" is no date to Convert.ToDateTime, so it throws a FormatException, and as the comment above mindate says, the picker's bound stays unchanged. The setting simply has no effect.

I want a small vocabulary that reads well in a config table. Four starting points cover what a timesheet needs: now, today, week and month. After the starting point come any number of signed offsets in minutes, hours, days, weeks or months, singular or plural, with optional spaces and in any letter case. I spell the units out because a single "m" could mean minute or month, and a limit that silently takes the wrong one is worse than one that is rejected.

Repeated offsets earn their place through upper limits. "today" means midnight at the start of today, so as a maxdate it shuts out the rest of the day. A literal date without a time has the same effect, and I would rather keep one meaning for the word than let it shift with the setting it appears in. With several offsets the end of the day is "today + 1 day - 1 minute", and the end of the month is "month + 1 month - 1 minute".

Take "today - 7 days" as mindate with a local clock of 15 May 2024, 10:05:40. Under the present lines Convert.ToDateTime throws and no lower limit is set. Under the new ones the starting point is 15 May 00:00, the single offset takes off seven days, and MinValue receives 8 May 2024 00:00. For "week + 1 week - 1 minute" on the same Wednesday, in a culture whose week starts on Monday, the start is 13 May, the first offset gives 20 May and the second gives 19 May 23:59.

The start of the week has to come from somewhere, and the current culture is the natural source, since Convert.ToDateTime already reads literal dates with it. The calculation adds seven before taking the remainder, because DayOfWeek counts Sunday as zero. On Sunday 19 May with a Monday start that gives six days back, 13 May, and not a negative count that would land in the following week.

Parsing tries the relative form first and hands everything else to Convert.ToDateTime exactly as before. A literal date does not begin with one of the four words, so what works today still works and gives the same result. A near miss such as "today + 7 dys" does not match the pattern, falls through, and fails with the same kind of exception as any other bad date. A count too large for an int, or an offset that leaves the range of DateTime, throws as well. The conversions stay inside the existing try blocks, which probably log and carry on, so I add no error handling of my own.

All three settings should share one reading of the clock. If each asked for the time itself, a maxdate of "now" and a defaultdate of "now" could fall on either side of a minute change, and the default would then exceed its own limit. The comment on the default says the bounds are set first, so such a default would probably be refused. I take DateTime.Now once, before mindate, and pass it to each conversion.

"now" is cut down to the whole minute. The resolution setting is in minutes, so stray seconds in a default have no use, and a lower limit of "now" with seconds in it would refuse the very minute the user is in. The cost is that an upper limit of "now" excludes the remaining seconds of that minute. For entries on whole minutes that makes no difference.

The kind of the DateTime matters for the default. That code calls ToLocalTime on the parsed value, which treats a plain literal date as UTC. The relative values descend from DateTime.Now, and Date, AddDays, AddMonths and AddTicks all keep the Local kind, so ToLocalTime leaves them alone. A default of "today" therefore shows local midnight and not midnight shifted by the zone offset. The comment there should state this difference, since the two forms do behave differently.

Limits this close to the present expose a weakness in SetValue. It compares the incoming value with MinDate and MaxDate as it arrives, and only afterwards converts it to local time for the picker. If the value is in UTC, which the conversion suggests is common, the check is wrong by the zone offset. With a limit years away nobody notices a few hours; with a limit of today, it decides whether an entry appears at all.

For example, in a zone five hours behind UTC, let MaxDate be 15 May 18:00 and the value be 15 May 20:00 UTC, which is 15:00 local. The present check compares 20:00 with 18:00 and drops a perfectly good entry. In a zone two hours ahead, 17:00 UTC passes the same check, yet it is 19:00 local and goes to the picker above its maximum, where the assignment probably throws. Converting before the comparison accepts the first and drops the second with the usual warning.

So the conversion moves up to where the local variable is declared, and the later assignment uses that variable directly. The value stored and shown for an accepted entry is the same as before, because ToLocalTime is applied once to the same input either way. Values already in local time have nothing to convert and are checked as they are today. The warning still prints the value the caller passed in, which is the more useful thing to see in a log.

I considered keeping the settings as text and working the limits out again on every SetValue, so that a form left open past midnight would move its limits along. That would make a value valid or invalid depending on when it was loaded, and the picker's own limits would have to move while the user is choosing. Fixing the limits at initialisation is predictable, and reopening the field refreshes them. The parsing helpers can be static and take the reference time as an argument, which keeps them free of renderer state.

Tests should pin the arithmetic with a fixed reference time: each starting point alone, a week that begins on Sunday and one that begins on Monday, two offsets applied from left to right, and a month offset from 31 January, which lands on the last day of February. They should also show that a literal date yields what Convert.ToDateTime yields, and that an unknown unit leaves the limit unset. For SetValue, a UTC value on each side of a limit in a zone away from UTC covers the corrected check. I would also confirm that the picker accepts limits with a time of day, as that depends on its own setters.

@@ -11,6 +11,8 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CMS.Business.Util;
 using CMS.Ui.DataDriven.Forms;
@@ -31,6 +33,15 @@
         private const string RESOLUTION = "resolution";
         private const string CUSTOM_FORMAT = "customformat";
 
+        /// <summary>
+        /// Matches a relative date setting: a starting point followed by any number of signed
+        /// offsets, such as "now", "today - 7 days" or "week + 1 week - 1 minute".
+        /// </summary>
+        private static readonly Regex RELATIVE_DATE = new Regex(
+            @"^\s*(?<start>now|today|week|month)" +
+            @"(\s*(?<sign>[+-])\s*(?<count>[0-9]+)\s*(?<unit>minute|hour|day|week|month)s?)*\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private TimesheetDateTimePicker dateTimePicker;
         /// <summary>
         /// Created in CustomInitializeComponent rather than in the designer method, and shown only
@@ -107,14 +118,18 @@
             {
                 CMS.Business.Util.CMSLogger.Logger.Error("Failed to parse DateTypeRenderer attribute customformat", e);
             }
-            // Convert.ToDateTime parses with the current culture. On failure, the picker's bound
-            // stays unchanged.
+            // One reading of the clock serves all three date settings, so that a default of "now"
+            // cannot fall after a maximum of "now".
+            DateTime reference = DateTime.Now;
+
+            // The date settings hold either a fixed date in the current culture or a relative
+            // date. On failure, the picker's bound stays unchanged.
             minvalue = configAttributes[MIN_DATE] as string;
             try
             {
                 if (!string.IsNullOrEmpty(minvalue))
                 {
-                    DateTime minvalueAsDate = Convert.ToDateTime(minvalue);
+                    DateTime minvalueAsDate = ParseDateSetting(minvalue, reference);
                     this.MinValue = minvalueAsDate;
                 }
             }
@@ -127,7 +142,7 @@
             {
                 if (!string.IsNullOrEmpty(maxvalue))
                 {
-                    DateTime maxvalueAsDate = Convert.ToDateTime(maxvalue);
+                    DateTime maxvalueAsDate = ParseDateSetting(maxvalue, reference);
                     this.MaxValue = maxvalueAsDate;
                 }
             }
@@ -142,8 +157,10 @@
             {
                 if (!string.IsNullOrEmpty(defaultvalue))
                 {
-                    DateTime defaultvalueAsDate = Convert.ToDateTime(defaultvalue);
-                    // The default is shown in local time. currentValue is set here directly
+                    DateTime defaultvalueAsDate = ParseDateSetting(defaultvalue, reference);
+                    // The default is shown in local time. A plain fixed date is taken as UTC and
+                    // converted, while a relative date is local already and stays as it is.
+                    // currentValue is set here directly
                     // because the ValueChanged handler is not attached until the end of
                     // Initialise.
                     dateTimePicker.Value = defaultvalueAsDate.ToLocalTime();
@@ -159,6 +176,82 @@
             dateTimePicker.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
             textLabel.TextChanged += new EventHandler(TextLabel_TextChanged);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a date setting. A relative date is worked out from the reference time, and its
+        /// offsets are applied from left to right. Anything else is parsed as a fixed date in the
+        /// current culture, and throws if it is not one.
+        /// </summary>
+        private static DateTime ParseDateSetting(string setting, DateTime reference)
+        {
+            Match match = RELATIVE_DATE.Match(setting);
+            if (!match.Success)
+            {
+                return Convert.ToDateTime(setting);
+            }
+
+            DateTime result = GetStartingPoint(match.Groups["start"].Value, reference);
+
+            // Each offset adds one capture to each of the three groups, so the indexes agree.
+            CaptureCollection signs = match.Groups["sign"].Captures;
+            CaptureCollection counts = match.Groups["count"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+            for (int i = 0; i < counts.Count; i++)
+            {
+                int count = int.Parse(counts[i].Value, CultureInfo.InvariantCulture);
+                if (signs[i].Value == "-")
+                {
+                    count = -count;
+                }
+                result = AddOffset(result, count, units[i].Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the moment that a relative date starts from. The result keeps the kind of the
+        /// reference time.
+        /// </summary>
+        private static DateTime GetStartingPoint(string start, DateTime reference)
+        {
+            switch (start.ToLowerInvariant())
+            {
+                case "now":
+                    // Whole minutes only, as the picker's resolution is given in minutes.
+                    return reference.AddTicks(-(reference.Ticks % TimeSpan.TicksPerMinute));
+                case "week":
+                    // The culture decides on which day the week begins.
+                    DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int daysIntoWeek = ((int)reference.DayOfWeek - (int)firstDay + 7) % 7;
+                    return reference.Date.AddDays(-daysIntoWeek);
+                case "month":
+                    return reference.Date.AddDays(1 - reference.Day);
+                default:
+                    // "today" is midnight at the start of the day.
+                    return reference.Date;
+            }
+        }
+
+        /// <summary>
+        /// Moves a date by a signed number of units. A month offset that would pass the end of a
+        /// shorter month stops at its last day.
+        /// </summary>
+        private static DateTime AddOffset(DateTime date, int count, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "minute":
+                    return date.AddMinutes(count);
+                case "hour":
+                    return date.AddHours(count);
+                case "week":
+                    return date.AddDays(7.0 * count);
+                case "month":
+                    return date.AddMonths(count);
+                default:
+                    return date.AddDays(count);
+            }
         }
 
         /// <summary>
@@ -228,7 +321,9 @@
                 return;
             }
 
-            DateTime currentValue = (DateTime)value;
+            // The picker and its bounds are in local time, so the value is converted before it is
+            // compared with them.
+            DateTime currentValue = ((DateTime)value).ToLocalTime();
             // Values outside the picker's MinDate to MaxDate are logged as a warning and dropped,
             // leaving the current value unchanged.
             if (currentValue < dateTimePicker.MinDate || currentValue > dateTimePicker.MaxDate)
@@ -243,7 +338,7 @@
             notifyingChanges = notifyChanges;
             // The local-time value goes to both the picker and the field. The Value getter
             // converts it back to UTC when it is read.
-            dateTimePicker.Value = this.currentValue = currentValue.ToLocalTime();
+            dateTimePicker.Value = this.currentValue = currentValue;
             // Keeps the display-only text in step with the picker, in the picker's time-then-date
             // form.
             textLabel.Text = dateTimePicker.ToString();
